The request body for the fiscal processor is written by hand, and the rule "a comma before every property or element except the first" is spelled out four different ways. The top-level object uses a shared flag, payments use a join over interpolated strings, item objects glue commas by hand around the optional GTIN, and labels use an index loop. Each new property or array has to get its separators right again. The serializer should express objects and arrays once and reuse them everywhere, while producing exactly the same JSON for every draft as it does today.

Wire builds the request as one StringBuilder. For the top-level object it uses two local functions: Property, which writes the comma if needed plus the quoted name and colon, and Field, which skips null values and otherwise writes a quoted string through AppendString. A single first flag, captured by Property, decides whether a comma goes before the name. That works for the top-level object because it is the only object those functions touch.

Everything nested inside that object is written differently. The payment array is one AppendJoin over interpolated strings, each being a literal brace, "amount", a colon, Number of the amount, then "paymentType" and the enum cast to int. The item array is a for loop that writes "{" for the first item and ",{" for the rest. Inside each item, the optional gtin is written with its own comma after it, so that "name" can always start with a bare quote. Then every later property carries a leading comma baked into the literal, such as ",\"quantity\":". The labels array is another index loop that tests l > 0. So there are four separate separator rules, and the item object gets its commas right only because the gtin branch puts its trailing comma in exactly the right place.

This is fragile in a practical way. Adding an optional property to an item anywhere but first means reworking the literals around it. Adding a property to a payment means editing an interpolated string with doubled braces. The escaping in AppendString is used for the item name, gtin and labels, but payment objects sidestep the property helpers entirely. Nothing about the format is wrong today, but it is written out four times.

I want one notion of "an object being written" and one notion of "an array being written", both appending to the same builder. For objects I'll add a small nested class, JsonObject, that holds the builder and its own first flag. Its constructor writes the opening brace. Its Property method writes the optional comma, the quoted name and the colon, then returns the builder so the caller can chain the value. Its Field method keeps the existing contract: a null value writes nothing at all, not even the name, and otherwise AppendString writes the value. End writes the closing brace. Because every object carries its own flag, nested objects no longer share, or depend on, the top-level one.

For arrays I'll add AppendArray, a static generic helper. It writes "[", calls a callback for each element with a comma before every element after the first, and then writes "]". Payments, items and labels all go through it. The element callback for payments and items opens a JsonObject on the same builder. The labels callback just calls AppendString.

I considered keeping the local functions in Wire and resetting the shared first flag at each nested object. That would work only by accident of ordering. After the payment array the flag happens to be false, so the next top-level property still gets its comma, but saving and restoring the flag around each nested object is exactly the kind of hidden coupling I want gone. I also considered switching to a JSON serializer from the standard library. That would change number formatting (Number deliberately writes plain decimals with no trailing zeros and turns "-0" into "0"), the set of escaped characters (AppendString leaves U+007F and C1 as they are but escapes U+2028 and U+2029) and possibly property order. The processor may depend on all of these, so the hand-written writer stays. Only its structure changes.

JsonObject lives inside InvoiceRules, so it can call the private static AppendString directly. Nested types can use private members of their enclosing type, and the file already nests the Item record the same way. AppendArray sits next to AppendString, since both are low-level writers. Neither helper is public, so nothing outside the class sees a difference. The callers that go through Prepare and read RequestJson, such as the advance test, get the same string.

The output has to be byte-identical, so I check the risky spots. Take an item with name "Hleb", quantity 2, unit price 50, labels ["Ђ"], total 100 and no gtin. Today the loop writes "{", then "\"name\":" with the quoted name, then ",\"quantity\":2", ",\"unitPrice\":50", ",\"labels\":[" plus the quoted label, and finally "],\"totalAmount\":100}". The new line object skips gtin because Field ignores null, so "name" is the first property and gets no comma. Quantity, unitPrice, labels and totalAmount each get one, the labels array is wrapped in brackets by AppendArray, and End closes the brace. The result is {"name":"Hleb","quantity":2,"unitPrice":50,"labels":["Ђ"],"totalAmount":100}, the same as before. With gtin "12345678", today's code writes "{\"gtin\":\"12345678\"," followed by "\"name\":". The new code writes gtin as the first property and then ",\"name\":", which again gives the same text.

For payments, an amount of 100 and any kind today gives {"amount":100,"paymentType":N} joined by commas inside brackets. The new path gives "{", "\"amount\":" and Number(100), then ",\"paymentType\":" and the int, then "}", separated by AppendArray's commas. Both number writers are the same: Number is invariant, and the int goes through the builder's Append just as the interpolation formats it. With two payments, the join and AppendArray both put exactly one comma between the objects.

The top-level object keeps its order. dateAndTimeOfIssue comes only when AdvancePaidAt is set. Then come cashier, buyerId and buyerCostCenterId as nullable fields, invoiceType and transactionType as ints, the payment array, invoiceNumber, referentDocumentNumber and referentDocumentDT, and finally the item array. Today the last line appends "]}" in one go. Now AppendArray writes "]" and request.End() writes "}". When there is no advance date and the cashier is null, the first property actually written still gets no comma, because the flag belongs to the request object and flips on the first Property call, whichever property that is.

Some edge cases deserve a test. An empty labels list cannot reach Wire, because CheckItem rejects it. If one ever did, AppendArray would write "[]", the same as the old loop. An empty item list is also rejected before Wire runs. Lambda captures are safe: the callbacks capture the outer json builder, and the pattern variable advancePaidAt, whose scope is the enclosing block, does not clash with the lambda parameter names p, item and label or the locals payment and line.

The comments have to stay true. The comment about the shared first flag goes away together with the local functions. The remark that a null value writes nothing moves onto JsonObject.Field. The gtin comment now also says that the property comes first when present. The summary on Wire already says that each property except the first is preceded by a comma, and with per-object flags that is now true of every object, not just the top-level one.

A test should pin the full RequestJson string for a draft with two items, one with a gtin and one without, one of them carrying two labels, plus two payments and an advance payment date. It should also cover a draft with a null cashier, so that the first written top-level property has no leading comma. Comparing against literal expected strings locks the byte-for-byte format, so any later change to the writer that drifts from it fails at once.

@@ -463,81 +463,52 @@
         ReferentDocument? referent,
         string? melviraNumber)
     {
-        var json = new StringBuilder("{");
-        var first = true;
+        var json = new StringBuilder();
+        var request = new JsonObject(json);
 
         // An advance paid earlier is issued with the payment's time, in Belgrade time.
         if (draft.AdvancePaidAt is { } advancePaidAt)
-            Field("dateAndTimeOfIssue",
+            request.Field("dateAndTimeOfIssue",
                 Serbia(advancePaidAt).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
 
-        Field("cashier", draft.Cashier);
-        Field("buyerId", draft.BuyerId);
-        Field("buyerCostCenterId", draft.BuyerCostCenterId);
+        request.Field("cashier", draft.Cashier);
+        request.Field("buyerId", draft.BuyerId);
+        request.Field("buyerCostCenterId", draft.BuyerCostCenterId);
 
         // Enums are written as their underlying integers, so renumbering the enum members changes
         // the request.
-        Property("invoiceType"); json.Append((int)draft.Kind);
-        Property("transactionType"); json.Append((int)draft.Transaction);
-
-        Property("payment");
+        request.Property("invoiceType").Append((int)draft.Kind);
+        request.Property("transactionType").Append((int)draft.Transaction);
+
         // Payment amounts are written as given, not rounded, in plain decimal notation.
-        json.Append('[').AppendJoin(',',
-            draft.Payments.Select(p => $"{{\"amount\":{Number(p.Amount)},\"paymentType\":{(int)p.Kind}}}")).Append(']');
-
-        Field("invoiceNumber", melviraNumber);
-        Field("referentDocumentNumber", referent?.Number);
-        Field("referentDocumentDT", referent?.SdcDateTime);
-
-        Property("items");
-        json.Append('[');
-        for (var k = 0; k < items.Count; k++)
-        {
-            var item = items[k];
-            json.Append(k == 0 ? "{" : ",{");
-
-            // The gtin property is written only when the line has one.
-            if (item.Gtin is not null)
-            {
-                json.Append("\"gtin\":");
-                AppendString(json, item.Gtin);
-                json.Append(',');
-            }
-
-            json.Append("\"name\":"); AppendString(json, item.Name);
-            json.Append(",\"quantity\":").Append(Number(item.Quantity));
-            json.Append(",\"unitPrice\":").Append(Number(item.UnitPrice));
-
-            json.Append(",\"labels\":[");
-            for (var l = 0; l < item.Labels.Count; l++)
-            {
-                if (l > 0)
-                    json.Append(',');
-                AppendString(json, item.Labels[l]);
-            }
-
-            json.Append("],\"totalAmount\":").Append(Number(item.TotalAmount)).Append('}');
-        }
-
-        return json.Append("]}").ToString();
-
-        // A null value writes nothing at all, not even the property name.
-        void Field(string name, string? value)
-        {
-            if (value is null)
-                return;
-
-            Property(name);
-            AppendString(json, value);
-        }
-
-        // The first flag is shared by every property, so each call after the first begins with a
-        // comma.
-        void Property(string name)
-        {
-            json.Append(first ? "" : ",").Append('"').Append(name).Append("\":");
-            first = false;
-        }
+        AppendArray(request.Property("payment"), draft.Payments, p =>
+        {
+            var payment = new JsonObject(json);
+            payment.Property("amount").Append(Number(p.Amount));
+            payment.Property("paymentType").Append((int)p.Kind);
+            payment.End();
+        });
+
+        request.Field("invoiceNumber", melviraNumber);
+        request.Field("referentDocumentNumber", referent?.Number);
+        request.Field("referentDocumentDT", referent?.SdcDateTime);
+
+        AppendArray(request.Property("items"), items, item =>
+        {
+            var line = new JsonObject(json);
+
+            // The gtin property is written only when the line has one, and then it comes first.
+            line.Field("gtin", item.Gtin);
+            line.Field("name", item.Name);
+            line.Property("quantity").Append(Number(item.Quantity));
+            line.Property("unitPrice").Append(Number(item.UnitPrice));
+            AppendArray(line.Property("labels"), item.Labels, label => AppendString(json, label));
+            line.Property("totalAmount").Append(Number(item.TotalAmount));
+            line.End();
+        });
+
+        request.End();
+        return json.ToString();
     }
 
     // JSON string literal. Control characters below U+0020 are escaped; U+007F and the C1
@@ -572,6 +543,22 @@
         json.Append('"');
     }
 
+    // JSON array: each element is written by the callback, and each one after the first is
+    // preceded by a comma.
+    private static void AppendArray<T>(StringBuilder json, IEnumerable<T> values, Action<T> write)
+    {
+        json.Append('[');
+        var first = true;
+        foreach (var value in values)
+        {
+            if (!first)
+                json.Append(',');
+            first = false;
+            write(value);
+        }
+        json.Append(']');
+    }
+
     // Plain decimal notation: no exponent, no trailing zeros, no negative zero.
     public static string Number(decimal value)
     {
@@ -624,6 +611,39 @@
     [GeneratedRegex("^\\d{8,14}$")]
     private static partial Regex Gtin();
 
+    // One JSON object being written into a shared builder. The opening brace is written at once,
+    // and each object has its own first flag, so each property after its first begins with a comma.
+    private sealed class JsonObject
+    {
+        private readonly StringBuilder json;
+        private bool first = true;
+
+        public JsonObject(StringBuilder json)
+        {
+            this.json = json;
+            json.Append('{');
+        }
+
+        // Writes the name and the colon and returns the builder, so the caller appends the value.
+        public StringBuilder Property(string name)
+        {
+            json.Append(first ? "" : ",").Append('"').Append(name).Append("\":");
+            first = false;
+            return json;
+        }
+
+        // A null value writes nothing at all, not even the property name.
+        public void Field(string name, string? value)
+        {
+            if (value is null)
+                return;
+
+            AppendString(Property(name), value);
+        }
+
+        public void End() => json.Append('}');
+    }
+
     // One line of the request.
     private sealed record Item(
         string Name, decimal Quantity, decimal UnitPrice, IReadOnlyList<string> Labels,
